The plan view can keep showing the not-shared panel for a tree that is online. A panel picked while a sync is running is treated as final, and a synchronize that then fails leaves it in place. Aborting a synchronize also switches to the not-shared panel, although the tree is still shared. After any sync task ends, the panel should match the tree's real sync state. A failed or aborted upload should still end on the not-shared panel, messages should stay as they are, and a failed task must not cost the user the stored project record.

UpdateView picks between two panels. It works out whether the tree is online, shows the shared panel only if the tree is online and no sync is in progress, and otherwise shows the not-shared panel. Whichever branch runs, it then sets _viewUpdated to true, and the next call does nothing while that flag stands. So a panel picked only because a sync happens to be running is remembered as firmly as one picked when everything is quiet.

HandleSyncComplete is the natural place to correct that, but it does so only for some endings. A failed upload shows a message and the not-shared panel. A failed Syncronize returns at once, and a failed FileBackUp lands in an empty branch. With no error, a finished CheckForChanges is also an empty branch, and a finished backup matches no branch at all. In each of those cases the panel chosen mid-task stays on screen.

Take a tree whose live state has TreeId 42, with UpdateView running while a synchronize is in progress. Today treeOnline is true and SyncIsInProgress is true, so the not-shared panel appears and _viewUpdated becomes true. The synchronize then ends with an error, the Syncronize branch returns, and the not-shared panel remains. A later activation changes nothing, because the flag says the work is done. With the new code the mid-sync choice leaves the flag false, and the failed task leads to a fresh look at the state. TreeId 42 is above zero, so the shared panel appears.

The aborted case is wrong in a more direct way. With no error and a status of Aborted, the handler shows its message and then always shows the not-shared panel, whatever the task was. For the same tree 42, aborting a synchronize therefore presents a shared tree as unshared. Stopping an upload really does leave the tree without a finished online copy, but stopping a synchronize does not undo the sharing. I want the task type to decide: an aborted upload settles on the not-shared panel, and anything else is judged from the state.

The smallest answer would be to clear _viewUpdated and call UpdateView from the completion handler. I decide against it for two reasons. UpdateView does nothing while the work item is inactive, whereas the completion handler already switches panels without asking about activity. UpdateView also consults SyncIsInProgress, and I cannot be sure that property has dropped to false by the time the completion event arrives. If it lags, the handler would bring back the very panel it is meant to correct.

So I separate the question of whether the tree is online from the question of which panel to show. IsTreeOnline answers the first, with the same reads in the same order as today: current state, stored record, GetLastError, then the comparison of SyncId when there is no live state. UpdateView combines that answer with the running flag. RefreshPanelAfterSync uses the answer alone, because the task it responds to is over. That agrees with the successful upload path, which shows the shared panel without checking for a running sync.

The stored record needs particular care. When there is no live state and the machine's sync record is missing or has another SyncId, UpdateView removes the project entry through SyncProjects. That is reasonable on open, but straight after a failure the lookup may come back empty for the same reason the task failed, a lost connection for instance. Letting a failed synchronize delete the entry would turn a display fix into lost information. IsTreeOnline therefore takes a parameter that says whether removal is allowed, and the completion path passes false. UpdateView passes true, so its cleanup stays.

There is a cost to accept here. If the live state is null and the lookup fails after a task, the not-shared panel appears and the choice is settled, even if the tree is in fact shared. I prefer settling to leaving the flag open, since the next activation would run the version that removes the record. Opening a database or a SyncOnlineChanged event clears the flag and asks again, and the record is still there when the completion path has finished.

Closing the database is the other edge. The close handler shows the not-shared panel, but a task may report completion afterwards, and the sync service may still hold the old state. Today a finished check does nothing in that situation, whereas a plain refresh could raise the shared panel with no database open. I remember that the database is closed, clear that when one opens, and let the refresh return early in between. The field starts as false, so a presenter that has not yet seen an open event refreshes normally.

Leaving the flag false while a sync runs matters even though completion now corrects the panel. HandleSyncComplete may not get as far as choosing one, for example if something it calls throws. An unsettled choice means the next activation simply decides again. The price is that repeated activations during a long sync repeat the state reads, which can include the tree lookup when there is no live state. UpdateView already pays that once, and I think a correct panel is worth it.

Explicit outcomes have to settle the flag themselves now. Today it is usually already true by the time a sync ends, because the mid-sync call set it. Once that stops, a failed upload could be second-guessed on the next activation if the state already carries a tree ID. ShowSyncPanel takes both the panel and whether the choice is settled, so the failed upload, the aborted upload and the successful upload or synchronize each record their decision along with the panel they show.

If the fresh look throws, the handler lets the exception go to its outer catch. RefreshPanelAfterSync clears the flag before it asks the service anything, so a throw leaves the choice open and a later UpdateView call retries. Error and abort texts, and when they appear, do not change: a failed synchronize stays silent as it is now. I considered adding a message there, but that is a different decision for users and has nothing to do with the panel.

Callers are not affected. The container control obtains its four panels from the presenter's getters, and none of those change. UpdateView keeps its name and signature, and the event subscriptions keep theirs. The new members are private. The comments on the flag and on the completion branches do need rewording, since they currently say that other failed task types leave the view alone and that every abort falls back to the not-shared panel.

Tests should use a fake view and sync service. One should run UpdateView with TreeId 42 and a sync in progress, then complete a failing Syncronize and expect the shared panel. Others should abort a synchronize and an upload and expect different panels with the same message. A further one should complete a failed task with no live state and an unmatched stored record, and check that the record survives. The last should close the database before a check completes and expect no shared panel. The handler is async void, so such tests probably need a way to wait for its continuation.

@@ -4,9 +4,11 @@
  * stored project record looked up by the open database's project ID. It runs on work item
  * activation, on database open and on sync-online changes. The _viewUpdated flag lets it do its
  * work once until one of those handlers, or closing the database, clears the flag.
- * HandleSyncComplete checks for a sync error on a background task, then either shows a message or
- * switches to the shared panel, picks a person and raises refresh, selection and home-person
- * events.
+ * A panel chosen while a sync is running is provisional and leaves the flag clear.
+ * HandleSyncComplete checks for a sync error on a background task. A successful upload or
+ * synchronize switches to the shared panel, picks a person and raises refresh, selection and
+ * home-person events. A failed or aborted upload switches to the not-shared panel, and any other
+ * ending chooses the panel again from the tree's sync state.
  */
 namespace FTM.UI.PlanModule
 {
@@ -40,10 +42,16 @@
         private PlanProjectSharingSharedPanel _projectSharingSharedPanel = null;
         private PlanProjectTreeVaultPanel _treeVaultPanel = null;
         /// <summary>
-        /// Set true only after an active work item has chosen its panel; handlers reset it to force
-        /// a recompute. An exception before that point leaves it false, so the next call retries.
+        /// Set true only when a panel choice is settled: chosen with no sync running, or at the end
+        /// of a sync task. Handlers reset it to force a recompute. An exception before that point
+        /// leaves it false, so the next call retries.
         /// </summary>
         private bool _viewUpdated = false;
+        /// <summary>
+        /// True between closing one database and opening the next, when a late sync completion has
+        /// no tree to describe.
+        /// </summary>
+        private bool _databaseClosed = false;
 
         /// <summary>
         /// Raised after a successful upload or synchronize so global subscribers reload their data.
@@ -120,6 +128,7 @@
         [EventSubscription("FtmDatabaseOpened", Thread = ThreadOption.UserInterface)]
         public void HandleFtmDatabaseOpened(object sender, FTM.Shared.EventArgs<string> e)
         {
+            _databaseClosed = false;
             // A newly opened database may belong to a different project, so the cached decision is
             // discarded before recomputing.
             _viewUpdated = false;
@@ -152,51 +161,12 @@
                     if (WorkItem.Status == WorkItemStatus.Active)
                     {
                         var syncService = WorkItem.RootWorkItem.Services.Get<ISyncService>(true);
-                        FtmSyncState syncState = syncService.GetCurrentState();
-                        FtmSyncState fromXml = GetSyncStateFromXml();
-                        syncService.GetLastError();
-                        bool treeOnline = false;
-
-                        // With no live sync state, the stored project record is the only evidence
-                        // that the tree is shared.
-                        if (syncState == null)
-                        {
-                            if (fromXml != null && fromXml.TreeId > 0)
-                            {
-                                var tree = syncService.GetTreeAttributes(fromXml.TreeId);
-                                var syncRecord = syncService.GetSyncRecordForMachine(tree);
-                                // A stored record counts only if its SyncId matches this machine's
-                                // record for the tree. A mismatch removes the stale entry so it is
-                                // not matched again.
-                                if (syncRecord != null && syncRecord.SyncId == fromXml.SyncId)
-                                {
-                                    treeOnline = true;
-                                }
-                                else
-                                {
-                                    using (SyncProjects syncProjects = new SyncProjects())
-                                    {
-                                        syncProjects.RemoveProject(fromXml);
-                                    }
-                                }
-                            }
-                        }
-                        else if (syncState.TreeId > 0)
-                        {
-                            treeOnline = true;
-                        }
+                        bool treeOnline = IsTreeOnline(syncService, true);
+                        bool syncRunning = syncService.SyncIsInProgress;
 
                         // Even for an online tree, the not-shared panel is shown while a sync is
-                        // still running.
-                        if (treeOnline && !syncService.SyncIsInProgress)
-                        {
-                            View.ShowSyncSharedPanel();
-                        }
-                        else
-                        {
-                            View.ShowSyncNotSharedPanel();
-                        }
-                        _viewUpdated = true;
+                        // still running. That choice is not settled, so the next call decides again.
+                        ShowSyncPanel(treeOnline && !syncRunning, !syncRunning);
                     }
                     else
                     {
@@ -213,6 +183,63 @@
         }
 
         /// <summary>
+        /// Chooses the panel again after a sync task has ended, even if the work item is inactive.
+        /// An exception leaves the choice open for the next UpdateView call.
+        /// </summary>
+        private void RefreshPanelAfterSync()
+        {
+            if (_databaseClosed)
+                return;
+
+            _viewUpdated = false;
+            var syncService = WorkItem.RootWorkItem.Services.Get<ISyncService>(true);
+            // The lookup can fail for the same reason as the task did, so a stored record without
+            // a match is kept here.
+            ShowSyncPanel(IsTreeOnline(syncService, false), true);
+        }
+
+        private void ShowSyncPanel(bool shared, bool settled)
+        {
+            if (shared)
+                View.ShowSyncSharedPanel();
+            else
+                View.ShowSyncNotSharedPanel();
+
+            _viewUpdated = settled;
+        }
+
+        /// <summary>
+        /// Tells whether the open tree is online, from the live state or else the stored record.
+        /// </summary>
+        private bool IsTreeOnline(ISyncService syncService, bool removeStaleRecord)
+        {
+            FtmSyncState syncState = syncService.GetCurrentState();
+            FtmSyncState fromXml = GetSyncStateFromXml();
+            syncService.GetLastError();
+
+            if (syncState != null)
+                return syncState.TreeId > 0;
+
+            if (fromXml == null || fromXml.TreeId <= 0)
+                return false;
+
+            // A stored record counts only if its SyncId matches this machine's record for the tree.
+            var tree = syncService.GetTreeAttributes(fromXml.TreeId);
+            var syncRecord = syncService.GetSyncRecordForMachine(tree);
+            if (syncRecord != null && syncRecord.SyncId == fromXml.SyncId)
+                return true;
+
+            if (removeStaleRecord)
+            {
+                using (SyncProjects syncProjects = new SyncProjects())
+                {
+                    syncProjects.RemoveProject(fromXml);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the project record by the ProjectID in the data manager's settings. Returns null
         /// when the data service is not a DataManager, which UpdateView treats as not shared.
         /// </summary>
@@ -231,6 +258,7 @@
         [EventSubscription("FtmDatabaseClosed", Thread = ThreadOption.UserInterface)]
         public void OnFtmDatabaseClosed(object sender, System.EventArgs e)
         {
+            _databaseClosed = true;
             // The panel switches right away. Clearing the flag makes the next open or activation
             // recompute the panel.
             View.ShowSyncNotSharedPanel();
@@ -262,8 +290,8 @@
                     return tce;
                 });
 
-                // On error, only an upload failure produces UI: a message and the not-shared
-                // panel. Other task types return without changing the view.
+                // On error, only an upload failure shows a message and the not-shared panel. Other
+                // failed tasks do not unshare a tree, so the panel follows the tree's state.
                 if (ce != null)
                 {
                     if (ftmSyncState.TaskType == SyncType.UploadTree)
@@ -274,32 +302,36 @@
                         smb.Show(Application.OpenForms[0],
                             (FTM.Shared.GlobalStrings.ThereWasAnErrorUploadingYourTreeToAncestry + ce.Message),
                             FTM.Shared.GlobalStrings.SyncStatus, MessageBoxIcon.Exclamation);
-                        View.ShowSyncNotSharedPanel();
+                        ShowSyncPanel(false, true);
                         return;
                     }
-                    else if (ftmSyncState.TaskType == SyncType.FileBackUp)
-                    {
-                    }
-                    else if (ftmSyncState.TaskType == SyncType.Syncronize)
-                    {
-                        return;
-                    }
+
+                    RefreshPanelAfterSync();
                 }
                 else
                 {
-                    // With no error reported, an aborted status still shows a message and falls
-                    // back to the not-shared panel.
+                    // With no error reported, an aborted status still shows a message. Only an
+                    // aborted upload always falls back to the not-shared panel.
                     if (ftmSyncState.Status != null && ftmSyncState.Status.State == SyncState.Aborted)
                     {
                         var smb = new SyncMessageBox(false);
                         smb.Show(Application.OpenForms[0],
                             FTM.Shared.GlobalStrings.TheLastProcessWasAborted, FTM.Shared.GlobalStrings.SyncStatus, MessageBoxIcon.Exclamation);
-                        View.ShowSyncNotSharedPanel();
+                        if (ftmSyncState.TaskType == SyncType.UploadTree)
+                        {
+                            ShowSyncPanel(false, true);
+                        }
+                        else
+                        {
+                            RefreshPanelAfterSync();
+                        }
 
                         return;
                     }
-                    else if (ftmSyncState.TaskType == SyncType.CheckForChanges)
-                    {
+                    else if (ftmSyncState.TaskType != SyncType.UploadTree && ftmSyncState.TaskType != SyncType.Syncronize)
+                    {
+                        // The panel on screen may have been chosen while this task was running.
+                        RefreshPanelAfterSync();
                     }
                     else if (ftmSyncState.TaskType == SyncType.UploadTree || ftmSyncState.TaskType == SyncType.Syncronize)
                     {
@@ -307,7 +339,7 @@
                         // must also be selected, so a person is found when the current person no
                         // longer resolves.
                         bool personChanged = false;
-                        View.ShowSyncSharedPanel();
+                        ShowSyncPanel(true, true);
 
                         var ds = WorkItem.Services.Get<IDataService>();
                         if (ds != null)
